The auto bi-level report logic accepts both the standard and the hybrid auto bi-level therapy modes, but hands them over as one combined list of mode spans. Report code that wants to point out hybrid therapy has to go through that list, cast each span and test its mode again. Let the logic itself provide just the hybrid spans, in the same form and order as the combined list, and say whether a reporting period mixes the two modes. The combined list must keep the contents it has today, and the new data should be released on disposal like the existing list.

Initialize walks the base mode spans, keeps those from the accepted source category whose device source is not one of three excluded ones, and then tests the therapy mode. Either the standard or the hybrid auto bi-level mode passes, and the span goes into abModeSpans under its start date. That test is the only place where the two modes are told apart, and its result is thrown away at once: the ModeSpans property returns a single list in which nothing marks an entry as hybrid.

A consumer can still recover the difference, but only by casting every entry to DataModeSourceSpanV5 and comparing TherapyMode again. That repeats knowledge this class already has, including which mode value counts as hybrid here. I would rather record the answer while the spans are being sorted than have each report section work it out for itself.

So I keep a second sorted list, hybridModeSpans, filled in the same loop and exposed through HybridModeSpans. It has the same key and value types as the combined list, so anything that can draw or iterate ModeSpans can take it unchanged. The hybrid insertion sits inside the existing mode test, right after the insertion into abModeSpans, so the hybrid list is always a subset of the combined one and a span dropped for its source never shows up in it. The other obvious shape is a method that filters abModeSpans on request, but it would build a new list on every call and behave differently from the property beside it; a field filled in Initialize follows the pattern already used here.

The second question a report is likely to ask is whether a period is mixed, since that is when a remark next to the combined figures makes sense. HasMixedModes answers it by comparing counts: there is at least one hybrid span, and there are fewer hybrid spans than spans overall. Because only two modes can enter the combined list, a shortfall in the count means at least one standard span is present. An empty period gives false, as does a period made up entirely of one mode.

Take a period with three accepted spans: standard from 1 January, hybrid from 10 January, standard from 20 January. Today ModeSpans holds three entries and nothing else is offered. With the new lines ModeSpans still holds those three, HybridModeSpans holds the single entry keyed 10 January, and HasMixedModes is true because 1 is above 0 and below 3. If all three spans are hybrid, both lists hold three entries and HasMixedModes is false, since 3 is not below 3.

The loop casts the same value over and over, and another mode comparison would make that worse, so I take the cast once into a local, spanV5. The conditions keep their operands and their order, and the combined list is still filled with the same key and the same object. A repeated start date would still be rejected by the first Add, as it is now, before the hybrid list is touched.

Disposal needs its own block. The existing one clears abModeSpans and sets it to null, and I do the same for hybridModeSpans under a separate null check, so neither depends on the other. After disposal HybridModeSpans returns null just as ModeSpans does, while HasMixedModes would throw a null reference; I accept that, because a disposed logic has no meaningful answer and returning false would be misleading. The CSV export creates this logic from the general report logic and disposes it, and the report component factory creates it the same way; the constructor call they use stays valid and neither has to change.

A test should pin down the mixed, all-standard, all-hybrid and empty periods, checking both lists and the flag in each. It should also include a hybrid span from an excluded device source and confirm that it appears in neither list, and check that the objects in the hybrid list are the same instances as those in the combined one.

@@ -28,6 +28,29 @@
             }
         }
         /// <summary>
+        ///     Gets the Mode Spans that ran in the hybrid auto bi-level mode.
+        ///     This is a subset of <see cref="ModeSpans" />.
+        /// </summary>
+        /// <value>The hybrid Mode Spans.</value>
+        public SortedList<DateTime, DataModeSourceSpan> HybridModeSpans
+        {
+            get
+            {
+                return hybridModeSpans;
+            }
+        }
+        /// <summary>
+        ///     Gets a value indicating whether both the standard and the hybrid mode occur in the Mode Spans.
+        /// </summary>
+        /// <value>true if both modes occur; otherwise false.</value>
+        public bool HasMixedModes
+        {
+            get
+            {
+                return hybridModeSpans.Count > 0 && hybridModeSpans.Count < abModeSpans.Count;
+            }
+        }
+        /// <summary>
         ///     Gets the Active stat group.
         /// </summary>
         /// <value>The Active stat group.</value>
@@ -49,13 +72,19 @@
         {
             base.Initialize();
             abModeSpans = new SortedList<DateTime, DataModeSourceSpan>();
+            hybridModeSpans = new SortedList<DateTime, DataModeSourceSpan>();
             foreach (DataModeSourceSpan value in base.ModeSpans.Values)
             {
-                if (((DataModeSourceSpanV5)value).SourceCategory == SourceCategories.SDCC && ((DataModeSourceSpanV5)value).DeviceDataSource != DeviceDataSource.CrozEXCMssgDS && ((DataModeSourceSpanV5)value).DeviceDataSource != DeviceDataSource.BDPSDS && ((DataModeSourceSpanV5)value).DeviceDataSource != DeviceDataSource.CrozEXTitrDS)
+                DataModeSourceSpanV5 spanV5 = (DataModeSourceSpanV5)value;
+                if (spanV5.SourceCategory == SourceCategories.SDCC && spanV5.DeviceDataSource != DeviceDataSource.CrozEXCMssgDS && spanV5.DeviceDataSource != DeviceDataSource.BDPSDS && spanV5.DeviceDataSource != DeviceDataSource.CrozEXTitrDS)
                 {
-                    if (((DataModeSourceSpanV5)value).TherapyMode == TherapyModes.BiPAPAutoBiLevel || ((DataModeSourceSpanV5)value).TherapyMode == TherapyModes.BiPAPAutoBiLevelHybrid)
+                    if (spanV5.TherapyMode == TherapyModes.BiPAPAutoBiLevel || spanV5.TherapyMode == TherapyModes.BiPAPAutoBiLevelHybrid)
                     {
-                        abModeSpans.Add(((DataModeSourceSpanV5)value).StartDate, value);
+                        abModeSpans.Add(spanV5.StartDate, value);
+                        if (spanV5.TherapyMode == TherapyModes.BiPAPAutoBiLevelHybrid)
+                        {
+                            hybridModeSpans.Add(spanV5.StartDate, value);
+                        }
                     }
                 }
             }
@@ -127,6 +156,11 @@
                         abModeSpans.Clear();
                         abModeSpans = null;
                     }
+                    if (disposing && hybridModeSpans != null)
+                    {
+                        hybridModeSpans.Clear();
+                        hybridModeSpans = null;
+                    }
                 }
                 finally
                 {
@@ -155,6 +189,11 @@
         ///     DataMode Spans.
         /// </summary>
         private SortedList<DateTime, DataModeSourceSpan> abModeSpans;
+
+        /// <summary>
+        ///     DataMode Spans that ran in the hybrid auto bi-level mode.
+        /// </summary>
+        private SortedList<DateTime, DataModeSourceSpan> hybridModeSpans;
         #endregion Fields
         /// <summary>
         ///     Constructor that is used for building the XPAP Super Auto Bi Level Report Logic.
